While the send-to-aquarium window is open, tapping a carried fish always sends it, so a player cannot look up what a fish is before giving it away. Pressing and holding a carried fish for about half a second should open its info, whether or not that window is open, and letting go afterwards must not also send the fish. A quick tap keeps doing what it does today, and sliding off the row abandons the hold. Rows that do not take clicks, unknown fish, and fish outside the carry list must behave as they do now.

The comment on `onClick` states the present rule: a carried fish goes to the aquarium while the send window is open, and otherwise a known fish opens its info. Both actions hang on the same gesture, and the send branch comes first. So the info is out of reach exactly when the player has to choose which fish to part with. The only way round it is to close the window, tap the fish, and start again.

A second gesture solves this without touching the first. I considered swapping the order, so that a tap opens the info and sending happens from there, but that adds a step to the common action and changes what every quick tap does. A separate info button on the row would need a new object in the prefab and a new serialized reference. A hold needs neither, and it leaves the send branch as it is.

The row has to learn when a press starts and when it ends, which `onClick` alone cannot tell it. The obvious route is to have `UIFishLayoutGroupItem` implement the pointer interfaces itself. I decide against that because the same row class is also embedded in the map, summon and fish info screens. The event system gives a press to the nearest object that handles pointer-down, so a fish row nested inside a larger clickable item could start swallowing presses meant for its parent.

Instead I put the timing in a small component, `UIFishHoldDetector`, which the row adds to its own object the first time it shows a known carried fish. `refresh` then sets its `enabled` flag to whether the current data is a known `Carry` row. Unity does not deliver pointer events to a disabled behaviour, so a pooled row that served the carry list and is later reused for a quest fish gets its presses exactly as before, even though the component is still attached.

The detector notes `Time.unscaledTime` on pointer-down and fires once 0.5 seconds have passed with the pointer still down. I use unscaled time because a game may well pause its clock behind a window, and a hold that never completes there would be baffling. Pointer-up and pointer-exit both drop the press. When a scroll list takes over a press as a drag, the event system sends pointer-up to the pressed object, so slow scrolling should not open the info either. Only the left button counts, which is also what a touch reports.

The subtle part is the release. When the finger lifts on the same row, a click can still arrive after the hold has done its work, and with the send window open that click would send the very fish the player was only inspecting. So the detector keeps `isHoldDone` true from the completed hold until the next press, and `onClick` returns early while it is set. I cannot clear it on pointer-up, because that comes before the click. If the info window covers the row and no click ever comes, the flag does no harm, since the next pointer-down resets it.

Take a carried fish with `tableId` 12 and the send window open. Pressed for 0.2 seconds, it is sent today and is still sent afterwards, because the detector never reaches its limit. Pressed for 0.8 seconds, it is also sent today, on release. With the new code the info for fish 12 opens at 0.5 seconds, and the click at 0.8 seconds finds `isHoldDone` true and does nothing. That slow press no longer sending is the one deliberate change to an existing input. With the send window closed, the same 0.8 second press opens the info either way, only earlier.

Now take a quest row for fish 12 held for 0.8 seconds. `needsHold` is false there, so no detector is added, or an existing one is switched off, and the release opens the info through `onClick` as it does now. A carried row whose fish is not known also has no active detector, so a long press on it remains an ordinary click and the window can still receive it.

To share the opening of the info between the tap and the hold, I move the tail of `onClick` into `openFishInfo`. It checks `canClick` as well as `m_isKnown`. For a tap that check is redundant, since `onClick` has already returned when `canClick` is false, but the hold arrives by another path. The bait tip list, for one, sets `canClick` to false after the row is set up, so the flag has to be read when the hold completes, not when the detector is configured.

Pool reuse also needs care. If the row is deactivated or changes type in the middle of a press, `OnDisable` clears both the press and `isHoldDone`. Without that, a finished hold on a carry row could leave the flag set on a row whose detector is disabled and never hears another pointer-down, and every later tap on it would be ignored.

A play mode test should pin down four things on a carry row with the send window open: a short press sends once, a long press opens the info and sends nothing, leaving the row before half a second does neither, and a short press after a long one sends again. One more should reuse a held row as a quest row and check that its tap works. What still has to be checked in the prefab is that the clickable graphic belongs to the row's own object; if a child button takes the press, the hold simply never starts and taps stay as they are.

@@ -1,5 +1,6 @@
 using NLib;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -12,6 +13,55 @@
     public bool forceActiveIcon;
     public eQuestSlot _eQuestSlot;
     public UserCarry.CarryItem carryItem;
+}
+
+/// <summary>
+/// Calls onHold once the pointer has stayed down on the row for HOLD_SECONDS.
+/// </summary>
+public class UIFishHoldDetector : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+{
+    private const float HOLD_SECONDS = 0.5f;
+
+    private bool m_isPressed;
+    private float m_pressTime;
+
+    public System.Action onHold { get; set; }
+
+    // Stays true until the next press, so that the release is not taken for a tap.
+    public bool isHoldDone { get; private set; }
+
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        m_isPressed = eventData.button == PointerEventData.InputButton.Left;
+        m_pressTime = Time.unscaledTime;
+        isHoldDone = false;
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        m_isPressed = false;
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        m_isPressed = false;
+    }
+
+    private void OnDisable()
+    {
+        m_isPressed = false;
+        isHoldDone = false;
+    }
+
+    private void Update()
+    {
+        if (m_isPressed && Time.unscaledTime - m_pressTime >= HOLD_SECONDS)
+        {
+            m_isPressed = false;
+            isHoldDone = true;
+            onHold();
+        }
+    }
 }
 
 /// <summary>
@@ -32,6 +82,7 @@
 
     private UIFishLayoutGroupItemCreateData m_data;
     private bool m_isKnown;
+    private UIFishHoldDetector m_holdDetector;
 
     /// <summary>
     /// Reset to true on every initialize, since pooled rows are reused by other lists.
@@ -68,15 +119,28 @@
         m_textName.setText(m_isKnown ? StringHelper.get(row.nameId) : "?");
 
         m_objCompleteMark.SetActive(m_data.itemType == ItemType.Quest && user.userQuest.containFishId(m_data._eQuestSlot, m_data.tableId));
+
+        // Only a known carried fish answers a hold; elsewhere a tap already opens the info.
+        var needsHold = m_data.itemType == ItemType.Carry && m_isKnown;
+        if (needsHold && m_holdDetector == null)
+        {
+            m_holdDetector = gameObject.AddComponent<UIFishHoldDetector>();
+            m_holdDetector.onHold = openFishInfo;
+        }
+
+        if (m_holdDetector != null)
+        {
+            m_holdDetector.enabled = needsHold;
+        }
     }
 
     /// <summary>
     /// A carried fish goes to the aquarium while the send window is open; otherwise a known fish
-    /// opens its info.
+    /// opens its info. The release that ends a hold does nothing.
     /// </summary>
     public override void onClick()
     {
-        if (canClick == false)
+        if (canClick == false || (m_holdDetector != null && m_holdDetector.isHoldDone))
         {
             return;
         }
@@ -91,7 +155,13 @@
             }
         }
 
-        if (m_isKnown)
+        openFishInfo();
+    }
+
+    private void openFishInfo()
+    {
+        // A hold gets here without passing onClick, so canClick is checked again.
+        if (canClick && m_isKnown)
         {
             var createData = new UIFishInfoWindowCreateData();
             createData.tableId = m_data.tableId;
